Sending text to a receipt printer only works when the printer expects the Windows system ANSI code page. Many raw/ESC-POS printers use another code page, such as 437 or 850, so accented characters print as the wrong glyphs. On multi-byte system code pages the length sent is also the character count, not the byte count. Callers need a way to send a string in the encoding their printer expects.

Today SendStringToPrinter converts the string with Marshal.StringToCoTaskMemAnsi and passes szString.Length as dwCount. The comment already states the assumption: the printer is expected to want ANSI text. That holds for plain ASCII receipts. It breaks as soon as the text has characters outside ASCII and the printer's character table differs from the machine's ANSI code page, which is typical for ESC/POS devices. There is a second weakness. dwCount counts characters, not bytes. On a system whose ANSI code page is multi-byte, a string with double-byte characters produces more bytes than szString.Length, and the tail of the job is cut off.

I want callers to name the encoding explicitly. The tests use SendStringToPrinter with a printer name and a string, and those calls must keep behaving exactly as now. So I leave the existing two-argument method alone and add a three-argument SendStringToPrinter that takes a System.Text.Encoding. I could change the ANSI path in the old method to count bytes instead. That would still not let a caller choose code page 437 or 850, and it would change existing behaviour, so I keep the new behaviour in the new method. The new method builds the bytes with encoding.GetBytes and uses the array's Length as dwCount, so the count is always the byte count. It then follows the same pattern as SendFileToPrinter: AllocCoTaskMem, Marshal.Copy, SendBytesToPrinter, and FreeCoTaskMem in a finally, so the unmanaged block is freed even if the copy or send throws. The file needs a using for System.Text.

Here is an example: "Größe" on a machine whose ANSI code page is 1252, sent to a printer set to code page 437. The present method sends 5 bytes, with ö as 0xF6 and ß as 0xDF. In code page 437 those bytes are ÷ and a block glyph. With Encoding.GetEncoding(437), the new method sends 5 bytes with ö as 0x94 and ß as 0xE1, which the printer renders correctly. With a pure ASCII string like "Tafel 4\n", both methods send identical bytes.

There are some edge cases. An empty string gives a zero-length array. Allocating and copying zero bytes is harmless, so the result depends only on whether the spooler accepts an empty write. A null encoding throws at GetBytes before anything is allocated, which is acceptable for a programming error. On .NET Core, legacy code pages like 437 probably require the caller to register the code pages provider first; that remains the caller's concern and needs no change here.

A test should send a string with non-ASCII characters through the new overload to a capturing or fake queue. It should assert that the exact encoded bytes and their count arrive. It should also assert that an unknown printer name still yields false, as the two-argument method does.

@@ -1,6 +1,7 @@
 namespace Talrora.Device
 {
     using System;
+    using System.Text;							// Needed for Encoding
     using System.Runtime.InteropServices;			// Needed for DllImport
     using System.IO;							// Needed for FileStream
 
@@ -150,5 +151,32 @@
             // Returns the result of SendBytesToPrinter: false for an unknown printer or a rejected job.
             return bSuccess;
         }
+
+        // When the function is given a printer name, a string and an encoding,
+        // the function converts the string with that encoding (for example the
+        // code page the printer is set to) and sends the resulting bytes raw.
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            // Convert the string with the requested encoding; the printer has to
+            // receive the byte count, not the character count.
+            Byte[] bytes = encoding.GetBytes(szString);
+            Int32 dwCount = bytes.Length;
+            // Allocate some unmanaged memory for those bytes.
+            IntPtr pBytes = Marshal.AllocCoTaskMem(dwCount);
+            bool bSuccess = false;
+            try
+            {
+                // Copy the managed byte array into the unmanaged array.
+                Marshal.Copy(bytes, 0, pBytes, dwCount);
+                // Send the converted bytes to the printer.
+                bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            }
+            finally
+            {
+                // Free the unmanaged memory, also when copying or sending throws.
+                Marshal.FreeCoTaskMem(pBytes);
+            }
+            return bSuccess;
+        }
     }
 }
